When the main poller cannot be reached the first time the detector is asked whether OIP data may be sent, the local copy's answer is used for the rest of the process, even if the main poller comes back a moment later. A short outage can therefore leave a stale opt-in decision in force.

An answer from the local copy should only be provisional. After a wait, five minutes by default and adjustable on the detector, the next query should ask the main poller again, logging another error if that fails. An answer from the main poller itself should stay final, as today.

`CanSendOip` does its work only while `canSendOip` has no value. It asks the main poller through `IsMainPolerOptedIn`, stores the reply with `SetOptIn`, and on any exception logs an error and takes `localOipProvider.GetOptIn()` instead. Both paths fill the same nullable field, and after that the guard never lets the method reach the main poller again.

The cause is that the field does not record where its value came from. A reply from the main poller is authoritative, whereas the local value is whatever was stored last, which may be old. Treating them alike turns a single failed call into a permanent decision. It matters more because the program registers this class as a singleton, so the life of the instance is probably the life of the process.

Take a local copy that holds false and a main poller that is opted in but down at the first call. Under the present lines, that call returns false, and so does every later one, including a call ten minutes later when the main poller is up. With the new lines and the default wait, a call one minute after the failure still returns false without contacting anything. The call at ten minutes asks the main poller, gets true, stores true locally and returns true.

The opposite case is the more uncomfortable one. If the local copy holds true and the main poller has since been opted out, the present code keeps answering true after one failed connection. With the new lines that answer lasts only until the first query after the wait that reaches the main poller, which returns false and also corrects the local copy. Nothing runs in the background, so a process that never asks again never finds out, but then it is not using the answer either.

The simplest alternative is not to cache the fallback at all. During an outage, however, every query would then open a proxy and possibly block until the connection fails, and each one would log an error. A wait between attempts limits both. I choose five minutes as a moderate default, and I make it a settable property, `MainPollerRetryInterval`, because the right value depends on how long a failed connection takes. Zero gives the ask-every-time behaviour to anyone who wants it, and `TimeSpan.MaxValue` in effect keeps today's behaviour.

I also consider a public method that forces a fresh query. It would leave the decision to callers, who get a plain `bool` from `CanSendOip` and cannot tell a fallback from a real reply. They would have to go through the concrete class to call it as well, since the container hands out `IMainPollerOipOptInDetector`. Putting the retry inside `CanSendOip` helps existing callers without any change on their side. I keep the wait out of the constructor for a similar reason: a `TimeSpan` parameter there could trouble the container when it builds the type.

To remember the origin I add one field, `localAnswerAge`, a `Stopwatch` that exists only while the current answer comes from the local copy. Its presence says that the answer is provisional, and its elapsed time says for how long it has been so. A stopwatch suits this better than a stored `DateTime`, because a correction of the system clock cannot stretch or shorten the wait. I start it after the local value has been read, so the time spent on the failed connection does not count towards the wait.

The `try` block covers more than the remote call. If the main poller answers but `SetOptIn` throws, the `catch` replaces the fresh reply with the local value. I keep that result, but it now counts as a fallback too, so the detector asks again after the wait. For the same reason the stopwatch is cleared only after `SetOptIn` has succeeded. If disposing the proxy then throws, the `catch` starts a new stopwatch, which costs at most one more question later.

A failed retry goes through the same `catch` as the first failure. It logs the error again, rereads the local copy and starts a new wait, so a long outage gives at most about one log entry per interval when queries come one after another. Rereading means that a local opt-in change made in the meantime is picked up. If `GetOptIn` itself throws, the exception reaches the caller, as it does on a first call; on a retry this is new, because today the cached value would be returned.

A singleton may be queried from several threads, and the method has no lock. Two threads can already both ask the main poller on the first call, and they can do the same when the wait runs out, which is harmless. What I must avoid is one thread clearing `localAnswerAge` between another thread's null check and its read of `Elapsed`. The expiry check therefore copies the field into a local variable first. `canSendOip` never goes back to null, so the final `canSendOip.Value` stays safe.

Tests should make the proxy factory throw once and then succeed. With the wait at zero, the second call must return the main poller's answer and pass it to `SetOptIn`, and a third must not create another proxy. With the default wait, an immediate second call must return the local value without creating a proxy. A third case should let `SetOptIn` throw and check that the local answer is returned and the main poller is asked again. The comments that describe the result as cached for life also have to be corrected, since that now holds only for the main poller's own answer.

@@ -1,11 +1,13 @@
 /*
  * Reads the main poller's OIP opt-in state and identifiers, creating a settings service proxy for
- * each call. CanSendOip asks the main poller once and copies the answer into the local opt-in
- * provider. If the main poller cannot be reached, it falls back to that local copy. Either way the
- * result is cached for the life of the instance. The two Guid getters neither cache nor fall back;
- * they log and rethrow.
+ * each call. CanSendOip asks the main poller and copies the answer into the local opt-in provider;
+ * that answer is cached for the life of the instance. If the main poller cannot be reached, it
+ * falls back to the local copy, which is cached only until MainPollerRetryInterval has passed. The
+ * next call after that asks the main poller again. The two Guid getters neither cache nor fall
+ * back; they log and rethrow.
  */
 using System;
+using System.Diagnostics;
 
 using ValteMex.Administration.Common.OIP;
 using ValteMex.Administration.Common.WCF;
@@ -20,10 +22,16 @@
         readonly IOipOptInProvider localOipProvider;
         readonly ILogger logger;
         /// <summary>
-        /// Null until CanSendOip first runs. Nothing clears it afterwards, so later opt-in changes
-        /// on the main poller are not seen by this instance.
+        /// Null until CanSendOip first runs. An answer from the main poller is kept for good, so
+        /// later opt-in changes there are not seen by this instance. An answer from the local copy
+        /// is provisional and is replaced when the main poller is asked again.
         /// </summary>
         bool? canSendOip;
+        /// <summary>
+        /// Measures the time since canSendOip was last taken from the local copy. Null as long as
+        /// there is no answer yet, or when the answer is the main poller's own.
+        /// </summary>
+        Stopwatch localAnswerAge;
 
         public MainPollerOipOptInDetector(ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactory, IOipOptInProvider localOipProvider, Func<Type, ILogger> loggerFactory)
         {
@@ -36,9 +44,20 @@
             logger = loggerFactory(GetType());
         }
 
+        /// <summary>
+        /// How long an answer from the local copy is used before CanSendOip asks the main poller
+        /// again. Zero asks on every call until the main poller answers. TimeSpan.MaxValue keeps
+        /// using the local answer and never asks again.
+        /// </summary>
+        /// <remarks>
+        /// Each attempt may block the caller until the connection fails, and each failure is
+        /// logged, so avoid very short intervals outside of tests.
+        /// </remarks>
+        public TimeSpan MainPollerRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
         public bool CanSendOip()
         {
-            if (!canSendOip.HasValue)
+            if (!canSendOip.HasValue || LocalAnswerExpired())
             {
                 try
                 {
@@ -48,18 +67,33 @@
                         // Storing the remote answer locally gives the catch below a recent value
                         // to fall back to.
                         localOipProvider.SetOptIn(canSendOip.Value);
+                        // The main poller's own answer is final, so it must not expire.
+                        localAnswerAge = null;
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Error("Error occured during connection to Main Poller", e);
-                    // The local value is cached as well, so one failed call fixes the answer for
-                    // the rest of the instance's life.
+                    // The local value may be out of date, so it is cached only for
+                    // MainPollerRetryInterval. The wait starts here, after the failed call, so a
+                    // slow connection timeout does not use it up.
                     canSendOip = localOipProvider.GetOptIn();
+                    localAnswerAge = Stopwatch.StartNew();
                 }
             }
 
             return canSendOip.Value;
+        }
+
+        /// <summary>
+        /// True when the cached answer came from the local copy and has been used for at least
+        /// MainPollerRetryInterval.
+        /// </summary>
+        bool LocalAnswerExpired()
+        {
+            // Another thread may clear the field between the null check and the read of Elapsed.
+            var age = localAnswerAge;
+            return age != null && age.Elapsed >= MainPollerRetryInterval;
         }
 
         public Guid GetMainPollerId()
